The mentorship confirmation popup lists the trainee's rewards unevenly. Boosters and credits read as "name: amount", but the scrap line has no colon. Large amounts are printed as one unbroken run of digits, which is hard to read at the moment the player learns what they will earn. Every reward should appear in the same "name: amount" form, with exactly one colon even if a translated name already ends in one, and with thousands separated by a space in every language. The order, the leading dash and the skipping of zero rewards should stay as they are.

The reward part of this popup is three copies of the same idea: if the amount is not zero, add a line break, a dash, the translated name and the number. The copies have drifted apart. Boosters and credits join the name and the amount with a colon and a space, while scrap joins them with a space only. Nothing in the code explains the difference, so I read it as a slip that the repetition made easy, not as a choice.

With scrap 12500, boosters 3 and credits 0, and assuming the names translate to Scrap and Boosters, the present lines add "- Scrap 12500" and then "- Boosters: 3". After the change the same values give "- Scrap: 12 500" and "- Boosters: 3", and credits still add nothing. An amount below a thousand, such as 250, keeps its digits exactly as they are, so a small reward looks different only where the colon was missing.

Putting a colon into the scrap line would be the smallest fix, but it leaves three places that each decide how a reward looks, and digit grouping would then have to be written three times. I prefer one method that knows how a single reward line is written and another that states which rewards there are and in which order. Start then only joins the description and the reward lines. The three local variables for the amounts have no further use there, because the parameters object goes straight to the method that lists the rewards.

There is one innocent explanation for the missing colon: the translated text for scrap may carry its own in some language. That still has to be checked in the string tables, but the code need not depend on the answer. I trim trailing spaces and colons from the name before writing the separator, so both "Scrap" and "Scrap:" end up as "Scrap: 250". The same treatment goes to boosters and credits, where a name ending in a colon would show two today. Only the ordinary colon is covered; if a translation uses a full-width one, that character would have to join the trimmed set.

Trimming is a call on the looked-up string, whereas plain concatenation accepts a null quietly. I don't expect that to matter. The description is fetched by the same GetString call and goes directly into string.Format as the template, which would already throw on null, so the lookup probably always returns some text, even for an unknown key.

For the grouping I do not want the device culture. The popup's words come from the game's own Strings, and the device may be set to another language, so the two could disagree. Some cultures also group with special space characters that the popup's font may lack. A comma is no better as a fixed choice, since many players would read 12,500 as twelve and a half. A plain space is understood widely and needs no extra glyph. Its cost is that a very narrow text box could wrap inside a number, which I accept for lines this short. A NumberFormatInfo created directly starts from culture-independent defaults, so only the group separator needs setting.

Zero handling stays an exact comparison with zero. A negative amount is shown today, because the test is for not zero, and it will still be shown, with its minus sign in front. I keep that on purpose: hiding it would be a separate decision about what the server may send. Each reward line brings its own leading line break, so when all three amounts are zero the list is an empty string and the description is displayed with nothing after it, just as now.

Nothing changes for the rest of the program. The popup controller shows this popup by name and fetches the component, and the type is registered as content; neither depends on how the text is put together. The new members are private, and the summary at the top of the file should mention the common form of the reward lines so that it describes the result fully.

A test should pin the final text for a few sets of parameters: all three rewards present, to fix the order and the colons; only boosters set to 3, to fix the skipping; all zero, to show that no line break trails the description. For the numbers, 999, 1000 and 1234567 should give "999", "1 000" and "1 234 567", ideally with the thread culture set to something like German to prove that it has no influence. One more case with a name ending in a colon would guard the trimming.

@@ -1,10 +1,14 @@
 /*
  * Popup confirming that a referral code was accepted. On Start it reads the cached referral-code
  * response and the global referral parameters from GlobalManager.Requests, builds a localized
- * description, and appends one line for each trainee reward that is not zero. The OK button and a
- * close request both destroy the popup and then run the optional callback set by SetOnCloseAction.
+ * description, and appends one line for each trainee reward that is not zero. All reward lines
+ * share the form "- <name>: <amount>", with the thousands of the amount separated by a space. The
+ * OK button and a close request both destroy the popup and then run the optional callback set by
+ * SetOnCloseAction.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Assets.Scripts.Engine;
 using Assets.Scripts.Game;
 using Assets.Scripts.Game.Data.Referals;
@@ -21,6 +25,13 @@
 
         private Action _onCloseAction;
 
+        // A plain space reads the same in every game language and does not depend on the culture
+        // of the device.
+        private static readonly NumberFormatInfo _amountFormat = new NumberFormatInfo { NumberGroupSeparator = " " };
+
+        // Cut from the end of a translated reward name, so that the line has exactly one colon.
+        private static readonly char[] _nameTrimChars = { ' ', ':' };
+
         private void Start()
         {
             // Start needs both entries to be present in the requests cache with these types, or
@@ -31,26 +42,36 @@
             var globalParams = (Game.Data.ReferralGlobalParams)SimpleSingleton<GlobalManager>.Instance.Requests["out.referralparams"];
             int level = globalParams.TargetLevel;
             int timeInDays = ReferralsConsts.SecondsToDays(globalParams.TrainingTime);
-            int scrap = globalParams.TraineeRewardsScrap;
-            int boosters = globalParams.TraineeRewardsBoosters;
-            int credits = globalParams.TraineeRewardsCredits;
 
             // The localized template takes {0} mentor name, {1} target level and {2} training
             // days; TrainingTime is in seconds and is converted with SecondsToDays.
             string text = string.Format(SimpleSingleton<Strings>.Instance.GetString("mentorship_confirmed_description"), mentorName, level, timeInDays);
 
-            // A reward of zero adds no line; e.g. scrap 0, boosters 3, credits 0 appends only "-
-            // <boosters>: 3".
-            if (scrap != 0)
-                text += "\n- " + SimpleSingleton<Strings>.Instance.GetString("scrap") + " " + scrap;
+            _text.text = text + BuildRewardLines(globalParams);
+        }
 
-            if (boosters != 0)
-                text += "\n- " + SimpleSingleton<Strings>.Instance.GetString("boosters") + ": " + boosters;
+        // Each line brings its own leading line break, so without any reward the result is empty
+        // and the description stands alone.
+        private static string BuildRewardLines(Game.Data.ReferralGlobalParams globalParams)
+        {
+            var lines = new StringBuilder();
 
-            if (credits != 0)
-                text += "\n- " + SimpleSingleton<Strings>.Instance.GetString("credits") + ": " + credits;
+            AppendReward(lines, "scrap", globalParams.TraineeRewardsScrap);
+            AppendReward(lines, "boosters", globalParams.TraineeRewardsBoosters);
+            AppendReward(lines, "credits", globalParams.TraineeRewardsCredits);
 
-            _text.text = text;
+            return lines.ToString();
+        }
+
+        // A reward of zero adds no line; e.g. scrap 12500, boosters 3, credits 0 gives only
+        // "- <scrap>: 12 500" and "- <boosters>: 3".
+        private static void AppendReward(StringBuilder lines, string nameKey, int amount)
+        {
+            if (amount == 0)
+                return;
+
+            string name = SimpleSingleton<Strings>.Instance.GetString(nameKey).TrimEnd(_nameTrimChars);
+            lines.AppendFormat("\n- {0}: {1}", name, amount.ToString("N0", _amountFormat));
         }
 
         public void SetOnCloseAction(Action onClose)
